A component that is unloaded on its own without being disposed stays cached but deinitialized, and the manager offers no way to start just that one again: the general initialize call does nothing unless everything was unloaded. Let callers reinitialize a single cached resource by type and path, and learn whether that happened.

Unloading a single resource calls `Deinitialize` on its component even when nothing is to be disposed, and the comment there says the component stays cached for a later `Initialize`. That promise doesn't hold. `Initialize()` starts with a check on `_isUnloaded` and, as its own comment says, does nothing unless a global `Unload` has happened. Take a component cached under the path "bonus" and unloaded alone: `_isUnloaded` is false, `Initialize()` returns at once, and the component stays deinitialized. The only ways out are taking everything down and up again, or disposing the component and loading it anew.

I could drop the check in `Initialize()`, but then a call that is harmless today would initialize every cached component that isn't disposed, including ones already running. A counterpart that takes the same type and path as the single unload is narrower and leaves the parameterless call as it is. With it, `Initialize<T>("bonus")` finds the cached component, calls its `Initialize` and returns true. For a path that was never built, `Get<T>` gives null and the answer is false. A disposed component also gives false, which tells the caller to build it again, and so does a cached object that isn't a `GameComponent`, since there is nothing to start.

The global state needs care. If one component came up while `_isUnloaded` is set, the later `Initialize()` would probably initialize it a second time. So the new method returns false in that state and leaves the restart to the parameterless call. It takes `_unloadLock` around the lookup and the start, so it can't interleave with a teardown holding that lock. It doesn't track whether a component is already running, so callers should pair it with an earlier single unload; whether a repeated `Initialize` on a component is harmless still has to be checked.

The existing comment should name both ways back. Tests should pin down the unload and restart of one component with a second one untouched, false for missing, disposed and non-component entries, and false after a global unload until `Initialize()` has run. The adapter that constructs this manager passes only a factory and a root, so it is unaffected.

@@ -129,7 +129,7 @@
                 if (component != null)
                 {
                     // Components are deinitialized even without dispose, which leaves them cached
-                    // for a later Initialize.
+                    // for a later Initialize<T>, or for Initialize after a global Unload.
                     component.Deinitialize();
                 }
 
@@ -175,6 +175,28 @@
             }
         }
 
+        public bool Initialize<T>(string path) where T : class
+        {
+            // After a global Unload, only the parameterless Initialize brings components back.
+            if (_isUnloaded)
+            {
+                return false;
+            }
+
+            lock (_unloadLock)
+            {
+                // Counterpart of a non-disposing Unload<T>. True means a component was initialized.
+                var component = Get<T>(path) as GameComponent;
+                if (component == null || component.IsDisposed)
+                {
+                    return false;
+                }
+
+                component.Initialize();
+                return true;
+            }
+        }
+
         public void Initialize()
         {
             // Does nothing unless a global Unload has happened since the last Initialize.
